A mouse press on an element that takes part in selection can come to nothing in several ways: right presses are not opted in, no selection scope is found, the clicked item is not the one the element stands for, every scope declines, or the press was already dealt with. All of these look the same today, because none leaves any sign. Make it possible to find out from diagnostic output what became of a press and why. By default the application should stay silent, and which item gets selected must not change.

The press handler has several quiet exits. It returns at once when the args equal the remembered ones, it passes over a scope when the clicked item is null or is not the sender's DataContext, and it simply runs off the end when no scope sets Handled. The right-button handler adds another, since it does nothing when ToSelectOnRightClick is false. From outside, all of these look like a click that did not work, and the only way to tell them apart is to stop in a debugger, which is awkward for mouse input because focus and modifier state shift as soon as the debugger takes over.

What I want is one account per press of which way it went. The platform already has a fitting tool in System.Diagnostics: a TraceSource with its own switch. A source built from just a name starts with its switch off, so nothing is written until the application configuration gives it a level. That suits the requirement of silence better than Debug.WriteLine, which writes in every debug build and vanishes from release builds, where wiring mistakes are just as puzzling. TraceEvent does depend on the TRACE symbol being defined, which is the usual project default but still has to be checked for this build.

All entries go through one small helper, TracePress, which asks the switch first and formats only if the level is wanted. The call sites still evaluate their arguments and allocate a small array, but that happens once or a few times per press, so I see no reason to wrap each call in its own check.

What goes into the text matters more than it seems. Items and scopes are data contexts, probably view models, and calling ToString on them from a diagnostic path could run arbitrary code or put user content into a log. So reference values are described by their type name alone, null becomes the word null, and value types such as the mouse button, the modifiers and the scope count pass through as they are. The cost is that two items of the same type read alike, so the mismatch message says in words that the clicked item is not the sender's DataContext and does not leave the reader to compare two names.

Levels should separate likely mistakes from ordinary traffic. An element enabled for selection with no scope around it, or a press for which no ISelectable turns up, is most likely a wiring fault, so both are warnings. A mismatch between the clicked item and the sender's DataContext is normal when selectable elements are nested, so it is verbose, as are the repeated press, the right press without opt-in and each single refusal. A handled press is information. So is a press that every scope declines, because a scope may well refuse on purpose.

The loop needs some care. The mismatch test sits inside it and its outcome does not vary from scope to scope, so tracing there naively would write the same line once per scope. A local flag limits it to one entry. I considered moving the test out of the loop altogether, but that is a restructuring of the selection logic, and a change meant only to observe should leave the control flow alone.

There is also a trap in the mismatch branch. The condition short-circuits: when the item is null, the sender is never cast and its DataContext never read. If the trace call read that DataContext in both cases, a sender that is not a FrameworkElement could start to fail where it passes quietly now. I therefore split the two cases, and only the branch with a non-null item, where the condition has already made that same read, mentions the sender's DataContext.

Take a left press on a TextBlock inside a ListBoxItem with no scope around it and no modifier keys. Under the present lines the loop makes no passes and the method ends without a trace. With the source set to Verbose, the new lines write "Left press on TextBlock: sender ListBoxItem, modifiers None, 0 scope(s) found." and then the warning that no ISelectionScope data context was found. At level Warning only the second appears.

Now take two scopes that both receive the item and both leave Handled false. At present that is silent as well. The new lines count each refusal, write a verbose entry for each, and after the loop, since declined and scopes.Count are both 2, add one information entry saying that none of the 2 scopes handled the press. If the second scope handles it instead, declined stays at 1, the remembered args are set exactly as before, and the handled entry names that scope.

A test should attach a listener to the source through configuration and pin down one entry per outcome: the missing scope, the null item, a mismatch written once even with two scopes, the handled press and the general refusal. It should also confirm that an unconfigured source writes nothing, and that the same scope receives the same item whether tracing is on or off.

@@ -5,8 +5,10 @@
  * ISelectionScope data contexts around the clicked element, resolves the clicked ISelectable, and
  * offers it to each scope until one marks it handled. A static field remembers the last handled
  * press so the same routed event reaching another enabled element is ignored. IsSelected is only
- * stored here.
+ * stored here. What becomes of each press is written to the SelectableController trace source,
+ * which is silent until it is configured.
  */
+using System.Diagnostics;
 using System.Windows.Threading;
 using Common;
 using System.Windows;
@@ -106,12 +108,40 @@
 				// right button is down.
 				SelectableController_MouseLeftButtonDown(sender, e);
 			}
+			else
+			{
+				TracePress(TraceEventType.Verbose, "Right press on {0} ignored: ToSelectOnRightClick is not set.", sender);
+			}
+		}
+
+		/// <summary>
+		/// Reports what becomes of each press. The switch is off unless the application
+		/// configuration sets a level for this source, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("SelectableController");
+
+		private static void TracePress(TraceEventType type, string format, params object[] args)
+		{
+			if (!trace.Switch.ShouldTrace(type))
+			{
+				return;
+			}
+			trace.TraceEvent(type, 0, format, args.Select(arg => Describe(arg)).ToArray());
+		}
+
+		private static object Describe(object value)
+		{
+			// Only the type name of a reference is shown, so that tracing never runs the
+			// ToString of a data context.
+			if (value == null) return "null";
+			return value is System.ValueType ? value : value.GetType().Name;
 		}
 
 		private static void SelectableController_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			if (e == prev)
 			{
+				TracePress(TraceEventType.Verbose, "Press on {0} skipped: a scope has already handled it.", sender);
 				return;
 			}
 
@@ -130,6 +160,14 @@
 			{
 				scopes.Insert(0, e.OriginalSource.Cast<FrameworkElement>().DataContext as ISelectionScope);
 			}
+			TracePress(TraceEventType.Verbose, "{0} press on {1}: sender {2}, modifiers {3}, {4} scope(s) found.",
+				e.ChangedButton, e.OriginalSource, sender, Keyboard.Modifiers, scopes.Count);
+			if (scopes.Count == 0)
+			{
+				TracePress(TraceEventType.Warning, "Press on {0} ignored: no ISelectionScope data context was found.", e.OriginalSource);
+			}
+			bool mismatchTraced = false;
+			int declined = 0;
 			foreach (ISelectionScope scope in scopes)
 			{
 				// OriginalSource can be a content element such as a Run, which is not a UIElement;
@@ -141,6 +179,20 @@
 				// is offered anything.
 				if (item == null || item != sender.Cast<FrameworkElement>().DataContext)
 				{
+					// The reason is the same for every scope, so it is written only once.
+					if (!mismatchTraced)
+					{
+						mismatchTraced = true;
+						if (item == null)
+						{
+							TracePress(TraceEventType.Warning, "Press on {0} ignored: no ISelectable was found for it.", e.OriginalSource);
+						}
+						else
+						{
+							TracePress(TraceEventType.Verbose, "Press ignored by {0}: the clicked {1} is not the sender's DataContext ({2}).",
+								sender, item, sender.Cast<FrameworkElement>().DataContext);
+						}
+					}
 					continue;
 				}
 
@@ -155,8 +207,15 @@
 				if (arg.Handled)
 				{
 					prev = e;
+					TracePress(TraceEventType.Information, "{0} handled the press on {1}.", scope, item);
 					break;
 				}
+				declined++;
+				TracePress(TraceEventType.Verbose, "{0} left the press on {1} unhandled.", scope, item);
+			}
+			if (declined > 0 && declined == scopes.Count)
+			{
+				TracePress(TraceEventType.Information, "None of the {0} scope(s) handled the press on {1}.", declined, e.OriginalSource);
 			}
 		}
 	}
